On levels where the subject list is shuffled, two subjects in a row can carry the same action. Subjects are only kept different from their neighbour before the shuffle, and the shuffle then breaks that. A repeated action is hard to tell apart from one that has not changed, so the round becomes unclear.

Subjects next to each other in the final list must never share an action, shuffled or not. Subjects with consecutive titles must keep differing, as they do now. Titles, reversed subjects, answer checks, unshuffled rounds and the results of GetActionIndex should stay as they are.

SetSubject builds the list in title order and picks each action while excluding only the one picked just before it, held in currSelect. At the end of that loop, neighbours differ. If Shuffled is 1, the same list is then drawn at random into tempList, and that becomes the final list. Nothing looks at the actions again after that, so the rule that neighbours differ holds for an order the list no longer has.

A small case shows it. Take four subjects whose actions by title are 3, 5, 3, 1. That is a legal result today, since each differs from the one before. If the shuffle pulls titles 0, 2, 1, 3, the list reads 3, 3, 5, 1, and the first two entries repeat. Only subjects that were not title neighbours can collide this way, but a shuffle exists precisely to bring such subjects together.

Two orders matter here. The list order is probably what gets demonstrated, as the first entry of subjects is already read elsewhere as the opening action. The title order matters too: the player's stage steps through a current title, compares it with AllTopic minus one and asks for answers by that title. The present code protects the title order, and I don't want to give that up to fix the list order.

The cause is the sequence of steps: actions are chosen before the order is known. So I turn it round. The subjects are created with their title and reverse flag but no action, shuffled if the level says so, and only then dealt their actions. When an action is chosen, both sets of neighbours are already fixed.

The obvious alternative is to keep the current steps and reshuffle until no neighbours match. With few subjects and an unlucky set of actions there may be hardly any valid order: three subjects with actions 3, 5, 3 have just one good arrangement, and which titles sit where is then hardly random. A retry loop would also need a cap, and whatever happens at the cap would be the same fault again. Swapping offenders afterwards has similar trouble, since a swap can create a new pair further along.

Dealing onto a fixed order has no such dead end. Going through the list from the front, a subject can clash with the entry before it in the list, with the title below its own and with the title above. The entry after it in the list has no action yet, and if it is also a title neighbour it is skipped as undealt. That rules out three actions at most, and with six to choose from at least three are always left. One pass is enough and nothing is ever taken back.

Every neighbouring pair is covered even though only dealt neighbours are consulted. In any pair one subject is dealt later than the other, and at that moment the earlier one's action is in the excluded set. This holds for list pairs and title pairs alike, whichever way the shuffle falls.

Running the same shuffle again, titles 0, 2, 1, 3, title 0 draws freely, say 3. Title 2 has title 0 before it and undealt title neighbours, so it excludes 3 and may draw 5. Title 1 comes next and excludes 5 from the list side and both 3 and 5 from its title neighbours, so it may draw 1. Title 3 excludes 1 and 5 and can draw 3 again. The list reads 3, 5, 1, 3 and the titles read 3, 1, 5, 3, with no repeat in either.

Unshuffled levels should not change, and the new dealing reduces to the old rule there. The previous list entry and the title below are the same subject, and the title above has no action yet, so one action is excluded, just as currSelect does today. The first subject excludes nothing, which matches the starting -1 that equals no action. Reversed subjects are still chosen by title from GetReverseIndexs, before any order is settled.

GetActionIndex draws from all six and redraws while the pick is excluded, taking anything after 500 tries. That makes the exclusion overwhelmingly likely but not certain, and I want to say never. Collecting the allowed actions first and drawing once from those makes it exact. The results a caller gets keep their shape: a null list still means any action, each allowed action is equally likely, and if every action is excluded any action may come back. With 3 and 5 excluded, the draw is among 1, 2, 4 and 6. It also consumes one random number where a rejected pick used to cost more.

An undealt subject needs a recognisable value, and 0 is already treated as never being a drawn action, since GetAnswer returns it for an unknown title. I give it a name and put the ends of the 1 to 6 range beside it. Named bounds also make it plain that the guarantee rests on the size of that range: if it shrank to three actions, a subject with three different neighbours could be left without a free one.

Dealing has to find a subject by title, and CheckAnswer, GetAnswer and GetReverse each have their own loop for exactly that. A fourth copy would be silly, so one lookup serves all of them, taking the list as an argument because dealing happens before subjects is assigned. CheckAnswer keeps its early return for a missing list, and an unknown title still gives false, 0 and false respectively. GetAnswer and GetReverse have no check for a missing list now, and I leave that alone.

The answer rule itself must come through untouched. For a subject with action 5 that is not reversed, 5 is accepted and 1 is rejected; reversed, 5 is rejected and 1 is accepted. That is true of the present lines and of the new ones, since only the way the subject is found differs. The lookup stays a plain scan, which makes dealing quadratic in the number of subjects, and for a round of a mini-game that is no concern.

A test should build many shuffled lists of several lengths, including none, one and two subjects, and check that no two adjacent entries share an action, and that no two consecutive titles do either. It should also check that every action lies in 1 to 6, that each title appears exactly once and that the number of reversed subjects follows the level data. For GetActionIndex it should cover null, a partial exclusion and all six excluded. The shuffled check on adjacent entries is the one that would catch a return of the present behaviour.

@@ -4,6 +4,8 @@
  * then each stage's completion callback, advance m_CurrPlayingStage by one and execute the
  * matching instance, looping through the stages until GameFinished. Stage instances call back into
  * the subject list, answer checks, scoring and sounds, and scores are kept on m_GameSystem.
+ * SetSubject settles the play order of the subjects first and deals their actions onto it
+ * afterwards, so neighbouring subjects never share an action, shuffled or not.
  * CloseUI restores the saved avatar and camera state before fading the UI out.
  */
 using System.Collections;
@@ -29,6 +31,17 @@
 	private float m_AvatarCameraDepth = 6;
 	
 	/// <summary>
+	/// Actions are drawn from FirstAction..LastAction. DealActions rules out up to three of them
+	/// per subject, so the range has to hold at least four actions.
+	/// </summary>
+	private const int FirstAction = 1;
+	private const int LastAction = 6;
+	/// <summary>
+	/// Marks a subject without an action; it lies outside the drawn range.
+	/// </summary>
+	private const int NoAction = 0;
+	
+	/// <summary>
 	/// Avatar camera depth, position, scale and active flag are captured in Initialize and written
 	/// back in YieldClose.
 	/// </summary>
@@ -82,13 +95,18 @@
 	// 屬於運算用的類別/變數
 	public class Subject {
 		/// <summary>
-		/// title is the subject's creation index and survives shuffling, action is in 1..6, and
-		/// reverse flips which answers count as correct.
+		/// title is the subject's creation index and survives shuffling, and reverse flips which
+		/// answers count as correct. action is NoAction until DealActions has run, and in
+		/// FirstAction..LastAction from then on.
 		/// </summary>
 		public int title { get; set; }
 		public int action { get; set; }
 		public bool reverse { get; set; }
 	}
+	/// <summary>
+	/// The subjects in play order. Neither two neighbours in this list nor two subjects with
+	/// consecutive titles share an action.
+	/// </summary>
 	public List<Subject> subjects { get; private set; }
 	public S_NoticeGame3LevelData_Tmp noticeGame3LevelDataTmp {get; private set;}
 	//===
@@ -260,33 +278,68 @@
 			return;
 		}
 		
-		subjects = new List<Subject>();
+		// The play order is settled before any action is dealt, because the choice of actions
+		// depends on which subjects end up next to each other.
+		List<Subject> playOrder = new List<Subject>();
 		
 		List<int> reverseIndexs = GetReverseIndexs(noticeGame3LevelDataTmp.AllTopic, noticeGame3LevelDataTmp.RedBox_Probability);
-		// The previous subject's action is excluded when picking the next one, so consecutive
-		// subjects differ before shuffling. The starting -1 matches no action.
-		int currSelect = -1;
 		for( int i = 0; i < noticeGame3LevelDataTmp.AllTopic; ++i) {
 			Subject sub = new Subject();
 			sub.title = i;
-			sub.action = GetActionIndex(new List<int>() {currSelect});
-			currSelect = sub.action;
+			sub.action = NoAction;
 			sub.reverse = reverseIndexs.Contains(sub.title);
 			
-			subjects.Add(sub);
+			playOrder.Add(sub);
 		}
 		// Shuffles by repeatedly moving a random remaining item into a new list. Titles keep their
 		// creation indices, so lookups by title still work afterwards.
 		if( noticeGame3LevelDataTmp.Shuffled == 1 ) {
 			List<Subject> tempList = new List<Subject>();
-			for( int i = subjects.Count, j = 0; j < i; ++j ) {
-				int removeIndex = Random.Range(0, subjects.Count);
-				Subject removed = subjects[removeIndex];
-				subjects.RemoveAt(removeIndex);
+			for( int i = playOrder.Count, j = 0; j < i; ++j ) {
+				int removeIndex = Random.Range(0, playOrder.Count);
+				Subject removed = playOrder[removeIndex];
+				playOrder.RemoveAt(removeIndex);
 				tempList.Add(removed);
 			}
-			subjects = tempList;
-		}
+			playOrder = tempList;
+		}
+		
+		DealActions(playOrder);
+		subjects = playOrder;
+	}
+	
+	/// <summary>
+	/// Gives every subject an action that differs from its neighbours, both in play order and in
+	/// title order. Of each neighbouring pair the one dealt later avoids the earlier one's action,
+	/// so a single pass from front to back is enough.
+	/// </summary>
+	private void DealActions(List<Subject> playOrder) {
+		for( int i = 0; i < playOrder.Count; ++i ) {
+			playOrder[i].action = GetActionIndex(GetNeighbourActions(playOrder, i));
+		}
+	}
+	
+	/// <summary>
+	/// Collects the actions already dealt to the subject before playOrder[index] and to the
+	/// subjects with the title below and above. The subject after it in play order is left out,
+	/// since it avoids this one when its own turn comes.
+	/// </summary>
+	private List<int> GetNeighbourActions(List<Subject> playOrder, int index) {
+		List<Subject> neighbours = new List<Subject>();
+		if( index > 0 ) {
+			neighbours.Add(playOrder[index - 1]);
+		}
+		neighbours.Add(FindSubject(playOrder, playOrder[index].title - 1));
+		neighbours.Add(FindSubject(playOrder, playOrder[index].title + 1));
+		
+		List<int> actions = new List<int>();
+		for( int i = 0; i < neighbours.Count; ++i ) {
+			// The first and last titles lack one neighbour, and others may not be dealt yet.
+			if( neighbours[i] != null && neighbours[i].action != NoAction ) {
+				actions.Add(neighbours[i].action);
+			}
+		}
+		return actions;
 	}
 	
 	/// <summary>
@@ -308,22 +361,19 @@
 	}
 
 	public int GetActionIndex(List<int> exclude) {
-		List<int> all = new List<int>() {1,2,3,4,5,6};
-		int repeat = 0;
-		// Redraws while the pick is in exclude, but after 500 tries accepts any pick, so the loop
-		// always ends. A null exclude takes the first draw.
-		while( true ) {
-			repeat++;
-			int actionIndex = all[Random.Range(0, all.Count)];
-
-			if( repeat <= 500 && exclude != null && exclude.Contains(actionIndex) ) {
-				continue;
+		// Only the actions outside exclude take part in the draw. A null exclude admits them all.
+		List<int> candidates = new List<int>();
+		for( int action = FirstAction; action <= LastAction; ++action ) {
+			if( exclude == null || !exclude.Contains(action) ) {
+				candidates.Add(action);
 			}
-			
-			
-			return actionIndex;
-		}
-		
+		}
+		
+		// When exclude covers every action, any action may be returned.
+		if( candidates.Count == 0 ) {
+			return Random.Range(FirstAction, LastAction + 1);
+		}
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	/// <summary>
@@ -382,20 +432,30 @@
 			return false;
 		}
 		
-		for( int i = 0; i < subjects.Count; ++i ) {
-			if( subjects[i].title == title ) {
-				// A reversed subject counts any number except its action as correct. Example:
-				// action 4 reversed accepts 2 and rejects 4.
-				if( subjects[i].reverse ) {
-					return number != subjects[i].action;
-				}
-				else {
-					return number == subjects[i].action;
-				}
+		Subject found = FindSubject(subjects, title);
+		// An unknown title is treated as a wrong answer.
+		if( found == null ) {
+			return false;
+		}
+		// A reversed subject counts any number except its action as correct. Example: action 4
+		// reversed accepts 2 and rejects 4.
+		if( found.reverse ) {
+			return number != found.action;
+		}
+		return number == found.action;
+	}
+	
+	/// <summary>
+	/// Returns the subject with the given title, wherever it stands in the list, or null when no
+	/// subject has that title.
+	/// </summary>
+	private Subject FindSubject(List<Subject> list, int title) {
+		for( int i = 0; i < list.Count; ++i ) {
+			if( list[i].title == title ) {
+				return list[i];
 			}
 		}
-		// An unknown title is treated as a wrong answer.
-		return false;
+		return null;
 	}
 	
 	public int GetScore(float sec) {
@@ -498,22 +558,14 @@
 	}
 
 	public int GetAnswer(int subject) {
-		for( int i = 0; i < subjects.Count; ++i ) {
-			if( subjects[i].title == subject ) {
-				return subjects[i].action;
-			}
-		}
-		// 0 is never a drawn action, since actions come from 1..6.
-		return 0;
+		Subject found = FindSubject(subjects, subject);
+		// NoAction is never a drawn action, since actions come from FirstAction..LastAction.
+		return found != null ? found.action : NoAction;
 	}
 
 	public bool GetReverse(int subject) {
-		for( int i = 0; i < subjects.Count; ++i ) {
-			if( subjects[i].title == subject ) {
-				return subjects[i].reverse;
-			}
-		}
-		return false;
+		Subject found = FindSubject(subjects, subject);
+		return found != null && found.reverse;
 	}
 	
 	public void PlaySound(EClipType type) {
